Treat a display mode as the same mode however it is spelled. Today the resolution and refresh-rate feature compares modes by their text, so "3840x2160 60 HZ" and "3840 x 2160 60 hz" count as different. A cloud setup request can miss a mode the display has, the current mode can read back as text that is not among the choices, and one mode can be offered twice. A supported mode should appear once, and requests and readings should settle on that offered text. Unknown modes, well-formed values and the sort order should behave as they do now.

The feature works with mode strings from three sources: the map the display returns at construction, the resolution and frequency it reports for the current mode, and the value a caller wants to set. Nothing in the code makes these three agree on spelling. The header comment says they share one layout, but that only covers what `FormatModeString` adds, namely a space, the rate and " hz". The resolution part is copied through exactly as it came.

The choice list shows the weakness most clearly. `BuildPossibleValues` inverts the map into a dictionary keyed by the resolution text, so "1920x1080" and "1920 x 1080" become two entries. Even a single spelling is not safe: if a rate's list names the same resolution twice, the rate is added twice to the same entry and the final loop offers an identical string twice.

The write path has the same dependence on text. `SetValue` hands the caller's object to `IsValidValue` as it stands, and that check probably looks for the exact text among the possible values, though its body still has to be checked. `ParseModeString` is more lenient: it ignores the case of the suffix and trims around the parts. So the parser can understand a string that the validity check very likely turns away, which is awkward for a cloud setup where the text may be written far from the display.

Take "3840x2160 60 HZ" on a display that reports "3840 x 2160" at 60. Under the present lines `SetValue` passes that text to the check unchanged. If `SetFeatureValueToDisplay` is called directly, the parser yields "3840x2160" and 60, and that spelling goes to the display, which never used it. Under the new lines both methods first turn the text into "3840 x 2160 60 hz", so the check sees an offered string and the display receives "3840 x 2160" with 60.

The tempting small fix is to normalise everything to one canonical layout, say width, " x ", height. I decide against that. The text in the map is what the display controls gave us, and the write call takes a resolution string back, so it probably expects its own spelling. Rewriting it could break a write that works today, and it would alter choices for any display with another layout. Matching by numbers while keeping the reported text gives the benefit without that risk.

So I want a small private type that holds one resolution: its text, its width and height, and the mode string for each rate. The list of these stays on the instance, because both reading and writing need it after construction. A `SortedDictionary` from rate to mode string gives ascending rates and makes a repeated rate easy to ignore. Storing the string per rate matters: if the display spells a size differently at two rates, each choice keeps the spelling reported for its own rate.

A second example shows the list. Suppose 60 maps to "1920x1080" and "1920 x 1080", and 144 maps to "1920 x 1080". At present there are two dictionary keys and three choices, two of them for 60 hz. With the new lines there is one entry and two choices, "1920x1080 60 hz" followed by "1920 x 1080 144 hz". The first spelling met for a rate wins. Someone holding "1920 x 1080 60 hz" can still use it, because it resolves to the remaining choice.

Equality needs more care than sorting. `SplitResolution` leaves zero for a part it cannot read, which is fine for pushing odd strings to the end but dangerous for comparison: two unrelated unreadable names would both be 0 x 0 and collapse into one. I make the method report whether the text is exactly two positive numbers, and compare by size only when both sides qualify. Otherwise the comparison is ordinal on the text. A string with a third part still sorts by its first two, yet is never merged on them.

The order has to stay as it is: width descending, then height descending, then rates ascending within a resolution. I sort the resolution entries rather than a flat list of modes, because a flat sort by size and rate would interleave the rates of two unreadable resolutions that tie at 0 x 0. `OrderByDescending` with `ThenByDescending` expresses the same comparison as the current delegate, and being stable it also leaves ties in the order they were met.

Resolving a string must never make a request worse. If the text does not parse, or names a size or rate that is not offered, `ToOfferedModeString` returns it unchanged. `SetValue` then puts the same text to `IsValidValue` as today, and a direct call to `SetFeatureValueToDisplay` still sends a parseable but unknown mode as written. A null goes through as null and meets the existing rejection, and a value that is not a string reaches the validity check untouched.

I leave the grammar of `ParseModeString` alone. It is public and static, so others may rely on what it accepts, and it still needs a space before the suffix; "60hz" without that space remains unparseable. What I do add is a sentence in its summary saying that the resolution keeps its spelling, because the difference between parsing a string and recognising a mode now matters to anyone reading the class.

Reading the current mode gets the same treatment. `GetFeatureValueFromDisplay` formats the two strings and then resolves the result, so a display that lists "1920 x 1080" but reports "1920x1080" gives back a value found among the choices. This relies on the modes being loaded before the constructor reads the current value, which holds because that read comes only after `IsSupported` is established. I do not round a reported 59 to an offered 60; those are different rates, and hiding that would be a guess.

After a successful write, `SetValue` caches the resolved string and not the caller's spelling. That is a visible effect, and the right one: `GetValue` then returns an offered choice, as a later reading from the display should. Resolving happens once in `SetValue` and again in `SetFeatureValueToDisplay`, which is harmless since an offered string resolves to itself. From what I know of the program, the feature is created from a table by passing just the device, so the constructor signature stays put.

Tests should use a fake device whose map mixes spellings and repeats a resolution. They should pin the exact choice list and its order, a write of "3840x2160 60 HZ" reaching the display as "3840 x 2160" and 60, and `GetValue` returning the offered text afterwards. They should also cover a reading in another spelling, two unreadable resolutions staying separate, and an unknown mode passed directly to `SetFeatureValueToDisplay` going out as written.

@@ -5,7 +5,9 @@
  * that map into the choice list. The feature is supported only if both the query and
  * UpdatePossibleValues succeed. FormatModeString and ParseModeString convert between the text form
  * and its parts, so strings read from the display, offered as choices and sent on a write share
- * one layout. SetValue validates, writes to the display, then caches.
+ * one layout. Modes are matched by width, height and rate, so any spelling of a supported mode
+ * leads to the string offered for it. SetValue resolves the spelling, validates, writes to the
+ * display, then caches.
  */
 using DisplayManagerCore.Defines;
 using HP.ExternalDisplayControl.Enumerations;
@@ -19,10 +21,13 @@
     /// <summary>
     /// Combined resolution and refresh rate feature for cloud setup.
     /// Returns combined resolution and refresh rate options supported by the display as a single list.
+    /// Each mode is listed once, in the spelling the display uses for it.
     /// </summary>
     public class ResolutionAndRefreshRateCloud : EnumFeatureDefinition
     {
         private IFeatureDevice _device;
+        // The offered modes grouped by resolution, in the order of the choice list.
+        private List<SupportedResolution> _supportedResolutions = new List<SupportedResolution>();
 
         public ResolutionAndRefreshRateCloud(IFeatureDevice device)
              : base(FeatureName.ResolutionAndRefreshRateCloud, FeatureNameDefines.GetFeatureLabel(FeatureName.ResolutionAndRefreshRateCloud))
@@ -31,14 +36,15 @@
             Dictionary<int, List<string>> collection;
             // The && short-circuits: if the display query fails, the choice list is never built.
             IsSupported = _device.GetDisplayControls().GetSupportedResolutionFrequencyCollection(_device.GetDeviceId(), out collection) &&
-                UpdatePossibleValues(BuildPossibleValues(collection));
+                UpdatePossibleValues(LoadModes(collection));
 
             if (!IsSupported)
             {
                 return;
             }
             object newValue;
-            // The current mode is read only when the choice list was accepted.
+            // The current mode is read only when the choice list was accepted, so it can be matched
+            // against the offered modes.
             if (GetFeatureValueFromDisplay(out newValue))
             {
                 SetValueLocal(newValue);
@@ -70,16 +76,18 @@
             }
             else
             {
-                // For example, resolution "1920 x 1080" and frequency "60" give "1920 x 1080 60
-                // hz".
-                value = FormatModeString(resolution, frequency);
+                // For example, resolution "1920x1080" and frequency "60" give "1920 x 1080 60 hz"
+                // when the mode is offered in that spelling. A mode that is not offered keeps the
+                // text the display reported.
+                value = ToOfferedModeString(FormatModeString(resolution, frequency));
             }
             return true;
         }
 
         public override bool SetFeatureValueToDisplay(object value)
         {
-            string modeString = value as string;
+            // An offered mode is sent in the display's own spelling; any other text is sent as given.
+            string modeString = ToOfferedModeString(value as string);
             string resolution;
             int frequency;
             // A non-string or unparseable value is logged and rejected before any display call.
@@ -97,17 +105,22 @@
 
         public override bool SetValue(object newValue)
         {
+            // The spelling is settled first, so the check, the write and the cache all see the
+            // offered string. A value that is not a string goes to the check as it is.
+            string modeString = newValue as string;
+            object offeredValue = modeString == null ? newValue : ToOfferedModeString(modeString);
+
             // IsValidValue is checked before the display write, and the cache changes only after
             // that write succeeds.
-            if (!IsValidValue(newValue))
-            {
-                return false;
-            }
-            if (!SetFeatureValueToDisplay(newValue))
-            {
-                return false;
-            }
-            return SetValueLocal(newValue);
+            if (!IsValidValue(offeredValue))
+            {
+                return false;
+            }
+            if (!SetFeatureValueToDisplay(offeredValue))
+            {
+                return false;
+            }
+            return SetValueLocal(offeredValue);
         }
 
         /// <summary>
@@ -123,6 +136,7 @@
 
         /// <summary>
         /// Parses a mode string back into resolution and frequency.
+        /// The resolution keeps the spelling it has in the string, apart from outer spaces.
         /// </summary>
         public static bool ParseModeString(string modeString, out string resolution, out int frequency)
         {
@@ -156,64 +170,70 @@
             return Int32.TryParse(body.Substring(lastSpace + 1).Trim(), out frequency);
         }
 
-        private static List<string> BuildPossibleValues(Dictionary<int, List<string>> collection)
-        {
-            // Invert the collection into resolution -> frequencies
-            Dictionary<string, List<int>> byResolution = new Dictionary<string, List<int>>();
-            // Each refresh-rate key adds itself to the list of every resolution it names, so a
-            // resolution available at several rates collects all of them.
+        /// <summary>
+        /// Finds the offered mode string with the same size and rate as the given one.
+        /// Text that names no offered mode is returned unchanged.
+        /// </summary>
+        private string ToOfferedModeString(string modeString)
+        {
+            string resolution;
+            int frequency;
+            if (!ParseModeString(modeString, out resolution, out frequency))
+            {
+                return modeString;
+            }
+
+            SupportedResolution supported = _supportedResolutions.FirstOrDefault(item => item.Matches(resolution));
+            string offered;
+            if (supported != null && supported.TryGetModeString(frequency, out offered))
+            {
+                return offered;
+            }
+            return modeString;
+        }
+
+        /// <summary>
+        /// Groups the display's modes by resolution, keeps them for matching and returns the choice list.
+        /// </summary>
+        private List<string> LoadModes(Dictionary<int, List<string>> collection)
+        {
+            // Each refresh-rate key adds itself to every resolution it names, so a resolution
+            // available at several rates collects all of them, whatever its spelling at each.
+            List<SupportedResolution> found = new List<SupportedResolution>();
             foreach (KeyValuePair<int, List<string>> entry in collection)
             {
-                int hz = entry.Key;
                 foreach (string resolution in entry.Value)
                 {
-                    if (!byResolution.ContainsKey(resolution))
+                    SupportedResolution supported = found.FirstOrDefault(item => item.Matches(resolution));
+                    if (supported == null)
                     {
-                        byResolution[resolution] = new List<int>();
+                        supported = new SupportedResolution(resolution);
+                        found.Add(supported);
                     }
-                    byResolution[resolution].Add(hz);
+                    supported.AddFrequency(entry.Key, resolution);
                 }
             }
 
-            // Sort resolutions descending (largest first) by width then height
-            List<string> resolutions = byResolution.Keys.ToList();
-            // Comparing b to a puts larger widths first, with height breaking ties. For example,
-            // 3840 x 2160 precedes 2560 x 1440, and 1920 x 1200 precedes 1920 x 1080. Strings that
-            // cannot be split compare as 0 x 0 and sort last.
-            resolutions.Sort(delegate (string a, string b)
-            {
-                int aw, ah, bw, bh;
-                SplitResolution(a, out aw, out ah);
-                SplitResolution(b, out bw, out bh);
-                int widthCompare = bw.CompareTo(aw);
-                if (widthCompare == 0)
-                {
-                    return bh.CompareTo(ah);
-                }
-                return widthCompare;
-            });
-
-            List<string> possibleValues = new List<string>();
-            foreach (string resolution in resolutions)
-            {
-                List<int> frequencies = byResolution[resolution];
-                // Rates ascend within each resolution, so 1920 x 1080 at 60 and 144 yields "1920 x
-                // 1080 60 hz" before "1920 x 1080 144 hz".
-                frequencies.Sort();
-                foreach (int hz in frequencies)
-                {
-                    possibleValues.Add(FormatModeString(resolution, hz.ToString()));
-                }
-            }
-
-            return possibleValues;
-        }
-
-        private static void SplitResolution(string resolution, out int width, out int height)
+            // Larger widths come first, with height breaking ties. For example, 3840 x 2160 precedes
+            // 2560 x 1440, and 1920 x 1200 precedes 1920 x 1080. Strings that cannot be split count
+            // as 0 x 0 and sort last.
+            _supportedResolutions = found
+                .OrderByDescending(item => item.Width)
+                .ThenByDescending(item => item.Height)
+                .ToList();
+
+            return _supportedResolutions.SelectMany(item => item.ModeStrings).ToList();
+        }
+
+        /// <summary>
+        /// Reads width and height from a resolution string.
+        /// Returns true only if the string consists of exactly two positive numbers.
+        /// </summary>
+        private static bool SplitResolution(string resolution, out int width, out int height)
         {
             width = 0;
             height = 0;
-            // Splitting on either case of x, "3840 x 2160" gives " 3840 " and " 2160 ", which are
+            // Splitting on either case of x, "3840 x 2160" gives "3840 " and " 2160", which are
             // trimmed and parsed; a part that fails to parse leaves that dimension 0.
             string[] parts = resolution.Split('x', 'X');
             if (parts.Length >= 2)
@@ -221,6 +241,62 @@
                 Int32.TryParse(parts[0].Trim(), out width);
                 Int32.TryParse(parts[1].Trim(), out height);
             }
+            return parts.Length == 2 && width > 0 && height > 0;
+        }
+
+        /// <summary>
+        /// One resolution of the display with the mode string offered for each of its refresh rates.
+        /// </summary>
+        private sealed class SupportedResolution
+        {
+            private readonly string _text;
+            private readonly bool _hasSize;
+            // Sorted by rate, so 1920 x 1080 at 60 and 144 yields "1920 x 1080 60 hz" before
+            // "1920 x 1080 144 hz".
+            private readonly SortedDictionary<int, string> _modeStrings = new SortedDictionary<int, string>();
+
+            public SupportedResolution(string text)
+            {
+                int width, height;
+                _text = text;
+                _hasSize = SplitResolution(text, out width, out height);
+                Width = width;
+                Height = height;
+            }
+
+            public int Width { get; }
+
+            public int Height { get; }
+
+            public IEnumerable<string> ModeStrings
+            {
+                get { return _modeStrings.Values; }
+            }
+
+            public bool Matches(string resolution)
+            {
+                int width, height;
+                if (_hasSize && SplitResolution(resolution, out width, out height))
+                {
+                    return width == Width && height == Height;
+                }
+                // Without a readable size on both sides only identical text is the same resolution.
+                return string.Equals(_text, resolution, StringComparison.Ordinal);
+            }
+
+            public void AddFrequency(int hz, string resolution)
+            {
+                // The first spelling met for a rate is the one offered; repeats are ignored.
+                if (!_modeStrings.ContainsKey(hz))
+                {
+                    _modeStrings[hz] = FormatModeString(resolution, hz.ToString());
+                }
+            }
+
+            public bool TryGetModeString(int hz, out string modeString)
+            {
+                return _modeStrings.TryGetValue(hz, out modeString);
+            }
         }
     }
 }
